A bill row can say that its quantity is more than the stock, but not by how much. The cashier has to work out what can still be handed over, what is missing and what the smaller sale would cost, and for packed products has to do it in tablets. A row should offer all of this itself: the quantity that stock covers, the quantity that is short, both in pack wording where the product has packs, and the price of the covered part. Existing quantities, prices, wording and the warning must stay as they are.

Today the only thing a row says about a shortage is `ExceedsStock`, a plain `Qty > StockQty`. That is enough to raise a warning, and the cart's row uses it that way, printing the stock number beside it. It doesn't answer the next questions at the counter: how many can go out now, how many are missing, and what the customer pays for the smaller amount. The row already holds the quantity, the stock snapshot and the piece price, so it is the natural place to answer them.

The base value is the covered quantity, and everything else follows from it. If the row does not exceed stock, all of `Qty` is covered. If it does, the covered part is the stock count cut down to whole units, or zero when the count is zero or negative. `StockQty` is a decimal while the quantities sold are whole, so the fraction has to go somewhere, and rounding down is the only safe direction: half a tablet on the books is not a tablet to hand over. The cast to `int` truncates towards zero, which is rounding down for a positive count. It can't overflow either, because that branch is only reached when the stock is below an `int` quantity.

I build on `ExceedsStock` instead of writing a second comparison. The short quantity is `Qty` minus the covered quantity, so it is above zero exactly when the warning is on, and the two can't drift apart. Rewriting the flag in terms of the shortage would also work, but it would touch a check that is already right. Turning the flag into a richer result object would break the callers that read it as a bool, so separate computed properties fit better. Nothing is stored, so a refreshed stock count or a changed quantity shows up on the next read.

Take a packed product at Rs 5 a tablet, with a quantity of 30 and a stock of 24.5. Under the present lines the row gives `ExceedsStock` as true and nothing more about the gap. Under the new ones it also gives 24 covered, 6 short and a covered amount of Rs 120. With a quantity of 3 and a stock of 3, the flag is false, 3 are covered and 0 are short.

For the wording, `PackText` already turns the quantity into packs through `PackSizes.Words`. The covered and short parts need the same conversion, so I move it into a private helper that takes a quantity, and `PackText` calls it with `Qty`; its result is unchanged. Both new texts are null for a product without packs, as `PackText` is. They are also null when their quantity is zero, so a caller never has to deal with wording for nothing. The cart still has to take these values up before a cashier sees them, and that is a separate step.

Tests should pin down a whole stock count below the quantity, a fractional one, exact equality, zero and a negative count, and check each time that the short quantity is positive only when the flag is set. A packed row should have its two texts compared with the wording for the same quantities, and a loose row should give null for both. One limit stays: each row is measured against the full snapshot by itself, so two rows of the same product would each count the same stock. The present flag works that way too, and a total across rows belongs to the bill.

@@ -1,6 +1,7 @@
 /*
  * Snapshots a product into a bill row and works out the row's price, pack wording and stock
- * warning from the copied values and the scanned quantity.
+ * warning, with the part that stock covers and the part that is short, from the copied values
+ * and the scanned quantity.
  */
 using Pos.Core.Catalog;
 
@@ -39,7 +40,7 @@
     public int MaxQty => Packs is not null ? Bill.MaxTablets : Bill.MaxQuantity;
 
     /// <summary>"2 cartons · 3 strips", or null for a product without packs. The receipt prints this; <see cref="Qty"/> stays what was scanned so that the stock calculation stays exact.</summary>
-    public string? PackText => Packs is { } packs ? PackSizes.Words(Qty, packs.Smallest.Name) : null;
+    public string? PackText => InPacks(Qty);
 
     /// <summary>What one tablet cost, for the "each…" in the cart and the receipt: the smallest pack's price, or the whole price when there are no packs.</summary>
     public decimal PiecePrice => Packs?.Smallest.Price ?? UnitPrice;
@@ -55,4 +56,36 @@
     /// Compared against the snapshot, so the warning is only as current as the last stock refresh.
     /// </summary>
     public bool ExceedsStock => Qty > StockQty;
+
+    /// <summary>
+    /// How much of Qty the stock can fill, in the same unit as Qty. Only whole units can be handed
+    /// over, so a stock of 24.5 covers 24, and a zero or negative count covers nothing.
+    /// </summary>
+    public int CoveredQty => !ExceedsStock ? Qty : StockQty > 0 ? (int)StockQty : 0;
+
+    /// <summary>
+    /// The part of Qty that stock can't fill. Above zero exactly when <see cref="ExceedsStock"/> is
+    /// true. Each row is measured alone, against the whole snapshot.
+    /// </summary>
+    public int ShortQty => Qty - CoveredQty;
+
+    /// <summary>
+    /// <see cref="CoveredQty"/> worded like <see cref="PackText"/>, or null when nothing is covered
+    /// or the product has no packs.
+    /// </summary>
+    public string? CoveredPackText => CoveredQty > 0 ? InPacks(CoveredQty) : null;
+
+    /// <summary>
+    /// <see cref="ShortQty"/> worded like <see cref="PackText"/>, or null when nothing is short or
+    /// the product has no packs.
+    /// </summary>
+    public string? ShortPackText => ShortQty > 0 ? InPacks(ShortQty) : null;
+
+    /// <summary>
+    /// What the row would come to if it were cut down to <see cref="CoveredQty"/>: a smallest pack
+    /// at Rs 5 with 24 covered gives Rs 120, whatever Qty asks for.
+    /// </summary>
+    public decimal CoveredAmount => PiecePrice * CoveredQty;
+
+    private string? InPacks(int qty) => Packs is { } packs ? PackSizes.Words(qty, packs.Smallest.Name) : null;
 }
